In TypeInfoItem, the rules for finding, building and storing a member accessor are written out in full in every method that reads or writes a member: four times for properties and twice for fields. Any change to how dotted names are handled, or to what gets cached, has to be made identically in each copy, and a missed one would make reading and writing the same name disagree. Each rule should exist once per member kind. Callers must notice nothing: same results, same ArgumentException texts, same false returns, and the same exceptions still escaping the Try methods.

TypeInfoItem keeps two dictionaries, Fields and Properties, that map a member name to an accessor object. GetPropertyValue, SetPropertyValue, TryGetPropertyValue and TrySetPropertyValue each begin with the same sequence: create the dictionary if it is null, look the name up, build an accessor if there is none, and store it. GetFieldValue and TryGetFieldValue do the same for fields. Only after that does each method do the one thing it is named for.

The property sequence is not trivial. A name containing a dot goes to ComplexPropertyInfoItem.Create with the component instance, and any other name goes to PropertyInfoItem.Create with ComponentType and the matching entry of PropertyDescriptors. Then comes the null check, and only a non-null accessor reaches the dictionary. That is a branching rule, a failure rule and a caching rule, all repeated four times.

The copies agree today, so this is not a wrong result I am correcting. The trouble is what they invite. Properties is shared by all four methods, so whichever one sees a name first decides which accessor the others get. If one copy drifted, say in how it treats a dotted name, the outcome of a read would depend on whether a write had come before it. That kind of fault is hard to find, because each method looks right when read alone.

The comments already show the strain. The explanation that a dotted accessor is built from one component instance and then reused for later components of the type sits only in GetPropertyValue. Somebody working in TrySetPropertyValue sees the same branch with no hint of that. Likewise, the remark that a missing field is not cached sits only in GetFieldValue, though it holds for TryGetFieldValue too.

So I want one private method per member kind that returns the accessor, or null when none can be built. GetOrCreateFieldItem takes the field name. GetOrCreatePropertyItem takes the component as well, because the dotted branch needs it. Each public method then asks for the accessor, decides what null means for it, and performs its read or write.

Returning null rather than throwing is the choice that matters most. The Get and Set methods raise ArgumentException for null, while the Try methods return false. If the shared method threw, the Try methods would have to catch ArgumentException, and they could no longer tell that exception from one raised inside Create. With null, each caller keeps its own answer, and the texts "Invalid field name." and "Invalid property name." stay where they are thrown.

Another route the code suggests is to have GetPropertyValue call TryGetPropertyValue and throw on false. That would be wrong. The Try version also returns false when GetValue itself throws, so a getter that fails with InvalidOperationException would reach the caller of GetPropertyValue as an invalid name. Sharing only the lookup avoids mixing those two failures.

I also consider a single generic lookup for fields and properties together, taking a dictionary and a factory delegate. The field and property rules share only the outer shape, the factory for properties would have to capture the component and the name, and that closure would be created on each call, cached or not. Two plain methods are easier to read and add no such allocation.

The place where the Try methods call the lookup needs care. Today the accessor is built before the try block begins, so an exception from either Create call leaves TryGetPropertyValue and TrySetPropertyValue unhandled. The comment in TryGetPropertyValue says so outright. It would be easy to slide the new call inside the try and silently swallow those exceptions, so I keep it in front, and I keep that comment beside the null check.

Take a read of "Address.City" through GetPropertyValue on a type whose Properties dictionary is still null. At present the method creates the dictionary, misses, sees the dot, calls ComplexPropertyInfoItem.Create with that component, stores the result under "Address.City" and reads through it. A later SetPropertyValue with the same name hits the entry and writes through the same accessor. With the shared lookup the same calls happen in the same order, and the second call returns at the first non-null check.

Take next TryGetFieldValue with the name "missing", on a type that has no such field, and suppose FieldInfoItem.Create gives null for it. At present fieldValue becomes null, the method returns false, and Fields gains no entry. GetFieldValue with that name throws ArgumentException with "Invalid field name.". Afterwards GetOrCreateFieldItem returns null without storing anything, and the two methods turn that null into exactly those two outcomes. Asking again repeats the lookup, as it does now.

I deliberately leave the reuse of dotted accessors alone. An accessor built from one component probably depends on the objects it met along the path, so a later component with a different nested type could be a poor match. Whether it is depends on ComplexPropertyInfoItem, and that still has to be checked. It is a question about behaviour, not about where the code lives, and once the rule is in one method the answer can be applied in one place.

Nothing outside needs to follow. The public signatures stay as they are and the new methods are private. ReflectionUtils keeps one TypeInfoItem per type in its own dictionary, so these caches live across many calls, which is why it matters that every entry point fills them by the same rule. The opening comment should say where accessors are found, since that is now the first place a reader will want to go. The explanations about dotted names and about failed lookups move to the methods that carry out those rules.

A test should pin the outcomes per entry point more than the structure. For a plain name, a dotted name and an unknown name, it should run all four property methods on a fresh TypeInfoItem, so that each one takes its turn at building the accessor, and then once more so that each one meets a cached entry. The unknown name should give ArgumentException from Get and Set and false from the Try pair. Fields deserve the same with their two methods. One last case is a property whose getter throws: TryGetPropertyValue returns false with a null value, while GetPropertyValue does not report it as an invalid name.

@@ -1,5 +1,6 @@
 /*
- * Caches reflection work for one type. Member accessors are built on first use and stored by name,
+ * Caches reflection work for one type. Member accessors are built on first use and stored by name
+ * in GetOrCreateFieldItem and GetOrCreatePropertyItem, which every Get, Set and Try method shares,
  * the constructor and default-value helpers are built on first request, and the
  * PropertyDescriptorCollection is read once in the constructor. The member Get and Set methods
  * throw ArgumentException when no accessor can be built for a name. The Try methods return false
@@ -39,27 +40,15 @@
 			return ConstructorInfoItem.CreateInstance(arg1, arg2);
 		}
 		public object GetFieldValue(object component, string fieldName) {
-			if(Fields == null) Fields = new Dictionary<string, FieldInfoItem>();
-			var item = Fields.Get(fieldName);
-			if(item == null) {
-				item = FieldInfoItem.Create(ComponentType, fieldName);
-				// A name with no matching field throws here and nothing is cached, so a later call
-				// repeats the lookup.
-				if(item == null) throw new ArgumentException("Invalid field name.");
-				Fields[fieldName] = item;
-			}
+			var item = GetOrCreateFieldItem(fieldName);
+			if(item == null) throw new ArgumentException("Invalid field name.");
 			return item.GetValue(component);
 		}
 		public bool TryGetFieldValue(object component, string fieldName, out object fieldValue) {
-			if(Fields == null) Fields = new Dictionary<string, FieldInfoItem>();
-			var item = Fields.Get(fieldName);
+			var item = GetOrCreateFieldItem(fieldName);
 			if(item == null) {
-				item = FieldInfoItem.Create(ComponentType, fieldName);
-				if(item == null) {
-					fieldValue = null;
-					return false;
-				}
-				Fields[fieldName] = item;
+				fieldValue = null;
+				return false;
 			}
 			try {
 				fieldValue = item.GetValue(component);
@@ -71,49 +60,22 @@
 			return true;
 		}
 		public object GetPropertyValue(object component, string propertyName) {
-			if (Properties == null) Properties = new Dictionary<string, IPropertyInfoItem>();
-			var item = Properties.Get(propertyName);
-			if (item == null) {
-				// Dotted names such as Address.City go to ComplexPropertyInfoItem, which is built
-				// from this component instance. The result is still cached under the name for
-				// every later component of this type.
-				if (propertyName.Contains('.'))
-					item = ComplexPropertyInfoItem.Create(component, propertyName);
-				else 
-					item = PropertyInfoItem.Create(ComponentType, propertyName, PropertyDescriptors[propertyName]);
-				if (item == null) throw new ArgumentException("Invalid property name.");
-				Properties[propertyName] = item;
-			}
+			var item = GetOrCreatePropertyItem(component, propertyName);
+			if (item == null) throw new ArgumentException("Invalid property name.");
 			return item.GetValue(component);
 		}
 		public void SetPropertyValue(object component, string propertyName, object value) {
-			if (Properties == null) Properties = new Dictionary<string, IPropertyInfoItem>();
-			var item = Properties.Get(propertyName);
-			if (item == null) {
-				if (propertyName.Contains('.'))
-					item = ComplexPropertyInfoItem.Create(component, propertyName);
-				else
-					item = PropertyInfoItem.Create(ComponentType, propertyName, PropertyDescriptors[propertyName]);
-				if (item == null) throw new ArgumentException("Invalid property name.");
-				Properties[propertyName] = item;
-			}
+			var item = GetOrCreatePropertyItem(component, propertyName);
+			if (item == null) throw new ArgumentException("Invalid property name.");
 			item.SetValue(component, value);
 		}
 		public bool TryGetPropertyValue(object component, string propertyName, out object propertyValue) {
-			if(Properties == null) Properties = new Dictionary<string, IPropertyInfoItem>();
-			var item = Properties.Get(propertyName);
+			var item = GetOrCreatePropertyItem(component, propertyName);
+			// Exceptions thrown while building the accessor are not caught; only a null
+			// accessor or a failing read turns into false.
 			if(item == null) {
-				if (propertyName.Contains('.'))
-					item = ComplexPropertyInfoItem.Create(component, propertyName);
-				else
-					item = PropertyInfoItem.Create(ComponentType, propertyName, PropertyDescriptors[propertyName]);
-				// Exceptions thrown while building the accessor are not caught; only a null
-				// accessor or a failing read turns into false.
-				if (item == null) {
-					propertyValue = null;
-					return false;
-				}
-				Properties[propertyName] = item;
+				propertyValue = null;
+				return false;
 			}
 			// The accessor stays cached even when this read fails, so the next call skips the
 			// lookup.
@@ -127,17 +89,9 @@
 			return true;
 		}
 		public bool TrySetPropertyValue(object component, string propertyName, object value) {
-			if(Properties == null) Properties = new Dictionary<string, IPropertyInfoItem>();
-			var item = Properties.Get(propertyName);
-			if(item == null) {
-				if (propertyName.Contains('.'))
-					item = ComplexPropertyInfoItem.Create(component, propertyName);
-				else
-					item = PropertyInfoItem.Create(ComponentType, propertyName, PropertyDescriptors[propertyName]);
-				if (item == null)
-					return false;
-				Properties[propertyName] = item;
-			}
+			var item = GetOrCreatePropertyItem(component, propertyName);
+			if(item == null)
+				return false;
 			try {
 				// Any exception from the setter becomes false instead of propagating.
 				item.SetValue(component, value);
@@ -147,6 +101,32 @@
 			}
 			return true;
 		}
+		// Returns null when no accessor can be built for the name. Nothing is cached in that case,
+		// so a later call repeats the lookup.
+		FieldInfoItem GetOrCreateFieldItem(string fieldName) {
+			if(Fields == null) Fields = new Dictionary<string, FieldInfoItem>();
+			var item = Fields.Get(fieldName);
+			if(item != null) return item;
+			item = FieldInfoItem.Create(ComponentType, fieldName);
+			if(item != null) Fields[fieldName] = item;
+			return item;
+		}
+		// Follows the same null rule as GetOrCreateFieldItem. Callers decide whether null means an
+		// exception or false.
+		IPropertyInfoItem GetOrCreatePropertyItem(object component, string propertyName) {
+			if(Properties == null) Properties = new Dictionary<string, IPropertyInfoItem>();
+			var item = Properties.Get(propertyName);
+			if(item != null) return item;
+			// Dotted names such as Address.City go to ComplexPropertyInfoItem, which is built
+			// from this component instance. The result is still cached under the name for
+			// every later component of this type.
+			if(propertyName.Contains('.'))
+				item = ComplexPropertyInfoItem.Create(component, propertyName);
+			else
+				item = PropertyInfoItem.Create(ComponentType, propertyName, PropertyDescriptors[propertyName]);
+			if(item != null) Properties[propertyName] = item;
+			return item;
+		}
 		public object GetDefaultValue() {
 			if(DefaultInfoItem == null) DefaultInfoItem = new DefaultInfoItem(ComponentType);
 			return DefaultInfoItem.GetValue();
